Some buff values turn a healthy stat into a negative one. A percentage cut such as -0.3 is read as "30% less" for BigInteger stats, but the int and float stat calculations multiply by it directly, so 100 becomes -30. Large int stats can run past the int range when a buff scales or adds to them, and enough dash cooldown reduction pushes a real cooldown below zero. Percentage cuts should mean the same for every stat type, int stats should stop at the int limits, and a positive dash cooldown should never end below zero. Ordinary buffs must give the results they give today.

The three methods that fold buffs into a stat agree on the broad scheme: modes 1 and 3 multiply, modes 2 and 4 add. They disagree about what a negative multiplier means. The BigInteger version of ApplyBuff turns it into 1 + v, floored at zero, and its comments give the cases: -0.3 becomes 0.7 and -1.5 becomes 0. GetBuffValue simply does value *= v, and the int version of ApplyBuff does Mathf.RoundToInt(value * v), so neither has that step.

The consequence is easy to work out by hand. Take an int stat of 100 and a mode 1 buff whose value is -0.3. The present int code computes -30 and rounds it to -30, so a 30 percent cut becomes a negative stat. Under the BigInteger reading the factor is 0.7 and the answer should be 70. With -1.5 the present int code gives -150, where the floored factor gives 0. GetBuffValue has the same fault: 10 with -0.3 gives -3 today and should give 7.

The rule already exists, so I do not need to invent a meaning for negative multipliers, only to apply the existing one everywhere. I move it into a small private helper, ToMultiplier, and have all three methods use it. Copying the if block into two more places would work as well, but the present fault is exactly what happens when each method carries its own idea of the rule. The Korean remark explaining why the conversion exists moves along with it.

For the BigInteger method this is meant to be a pure restructuring. The helper returns the larger of 0 and 1 + v for a negative v and returns v itself otherwise, which is what the conditional there computes. The cast to BigInteger still happens last, on the same number. Whether that cast keeps any fraction of a factor such as 0.7 is decided by the BigInteger type and still has to be checked separately; I leave that behaviour as it is, since it is a different question from how a negative value is read.

The second way a positive stat goes negative is the int range. Scaling 2,000,000,000 by 1.5 gives 3,000,000,000, which no int can hold. Mathf.RoundToInt ends in a conversion to int, and for an out-of-range number the outcome of that conversion is unspecified; on common desktop hardware it is the smallest int. The strongest buff would then yield the worst possible stat. With the new lines the result stops at int.MaxValue.

Addition has the same hole. A stat of 2,147,483,600 plus a mode 2 buff of 100 exceeds the limit by a little, and unless the project compiles with overflow checks, which is unlikely, it wraps to a large negative number. I do the sum in a long and bring it back into range, so it gives 2,147,483,647. The rounded buff value goes through the same range check first, because a row could hold a flat value that is itself too large for an int.

I consider doing the scaling in double, which looks tidier, and decide against it. The existing product is a float, and the rounding works on that float. A factor such as 1.1 is not exact, so a product that lands on a half in float can land slightly above it in double and round the other way. That would shift ordinary stats by one for no gain. So the product stays a float, and only results at or beyond the limits take a new path. The case in the comment, 7 × 1.4, still rounds to 10.

The comparison against the limits needs a little care. int.MaxValue is not representable as a float and becomes 2,147,483,648 when compared with one. Testing with greater-or-equal is therefore right: any float that reaches that number is out of range, and the next float below it fits in an int. int.MinValue is exact as a float, so less-or-equal at the lower end returns the correct value there as well.

The third case is dash cooldown in GetBuffValue. There the additive modes subtract, so a positive buff value shortens the cooldown. A cooldown of 2 with a buff value of 3 comes out as -1 today. A negative cooldown has no meaning, and any code that divides by it or shows it as a fraction would probably misbehave. With the new lines the answer is 0.

A plain floor at zero would break something, though. The value parameter defaults to 0f, so a caller may well ask for the dash cooldown stat without a base and receive the sum of reductions as a negative number, to be added to a cooldown held elsewhere. That is a sensible use of the default and has to keep working. I therefore remember the value passed in and apply the floor only when it was above zero. With no base and a buff value of 3 the method still returns -3.

The floor also belongs after the loop and not inside it. If a cooldown of 2 meets a reduction of 3 and then a buff value of -2, the running value goes to -1 and then to 1. Flooring at each step would give 0 and then 2, which quietly discards part of the reduction and makes the answer depend on which buff came first. Flooring once at the end lets additive buffs cancel out properly and only corrects a final answer that is impossible.

I deliberately do not floor other stats at zero. A flat debuff of -150 in an additive mode on an int stat of 100 still gives -50. Some stats may legitimately go below zero, and nothing in these methods says which ones, so a general floor would be a guess. The same restraint applies to positive multipliers below one: 0.5 continues to mean half, because only values under zero are read as a cut.

Callers will notice the difference where negative multipliers reach the int and float methods, which is the purpose of the work. One thing still has to be checked: whether any caller compensates today, for example by passing 1f to GetBuffValue and adding 1 to a negative answer. Such a caller would count the base twice once the method returns 0.7 instead of -0.3. The method signatures and the default argument stay as they are, so nothing needs to change in order to compile.

A test should pin the int results for 100 with -0.3 and -1.5 as 70 and 0, and the matching float results within a small tolerance. It should check that scaling 2,000,000,000 by 1.5 and adding 100 to 2,147,483,600 both give int.MaxValue, and that 7 × 1.4 remains 10. For dash cooldown it should cover a base of 2 with a reduction of 3 giving 0, no base giving -3, and a reduction of 3 with a later value of -2 giving 1 in either order.

@@ -3,7 +3,8 @@
  * buff row, a lifetime mode and a level, and it takes a pooled ApplySkill that it hands back in
  * CleanUp. BuffList hides Clear and RemoveAt so that buffs removed through it go back to the Buff
  * pool. The ApplyBuff and GetBuffValue methods walk the list in order, and the removal methods
- * strip entries by sequence number or by skill tag.
+ * strip entries by sequence number or by skill tag. All stat methods read a negative multiplier as
+ * a percentage cut, and int stats stop at the int limits instead of wrapping around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,15 +158,7 @@
                 {
                     case 1:
                     case 3:
-                        // A negative multiplier becomes 1 + v, floored at 0: -0.3 becomes 0.7, and
-                        // -1.5 becomes 0.
-                        if (v < 0f)
-                        {
-                            // - %는 1-%로 해서 값이음수로 출력되는것을 방지
-                            v = (1f + v) < 0f ? 0f : (1f + v);
-                        }
-
-                        value *= (BigInteger)v;
+                        value *= (BigInteger)ToMultiplier(v);
                         break;
                     case 2:
                     case 4:
@@ -179,10 +172,14 @@
 
         /// <summary>
         /// Returns the passed-in value when the list is empty or no buff matches. Modes 1
-        /// and 3 multiply; modes 2 and 4 add.
+        /// and 3 multiply, with a negative multiplier read as a percentage cut; modes 2 and 4 add.
+        /// A dash cooldown that starts above zero never ends below zero. Without a positive
+        /// starting value the result is the signed sum of the reductions and is not floored.
         /// </summary>
         public float GetBuffValue(int stats, float value = 0f)
         {
+            float startValue = value;
+
             if (this.Count == 0)
             {
                 return value;
@@ -202,12 +199,13 @@
                 {
                     case 1:
                     case 3:
-                        value *= v;
+                        value *= ToMultiplier(v);
                         break;
                     case 2:
                     case 4:
                         // For dash cooldown, the additive modes subtract, so a positive buff value
-                        // shortens the cooldown.
+                        // shortens the cooldown. The running value may drop below zero here, since
+                        // a later buff can raise it again; the floor is applied after the loop.
                         if (stats == (int)Core.StatManager.STAT.DASH_COOLTIME)
                         {
                             value -= v;
@@ -220,9 +218,21 @@
                 }
             }
 
+            // Only a real cooldown is floored. A caller that starts from 0 gets the total reduction
+            // as a negative number and must keep getting it.
+            if (stats == (int)Core.StatManager.STAT.DASH_COOLTIME && startValue > 0f && value < 0f)
+            {
+                value = 0f;
+            }
+
             return value;
         }
 
+        /// <summary>
+        /// Folds the matching buffs into an int stat, rounding after each buff. Modes 1 and 3
+        /// multiply, with a negative multiplier read as a percentage cut; modes 2 and 4 add. A
+        /// result outside the int range stops at the nearest int limit.
+        /// </summary>
         public int ApplyBuff(int value, int stats)
         {
             if (this.Count == 0)
@@ -246,16 +256,74 @@
                     case 1:
                     case 3:
                         // The product is rounded after each buff: 7 × 1.4 = 9.8 becomes 10.
-                        value = Mathf.RoundToInt(value * v);
+                        value = RoundToIntRange(value * ToMultiplier(v));
                         break;
                     case 2:
                     case 4:
-                        value += Mathf.RoundToInt(v);
+                        value = AddInIntRange(value, RoundToIntRange(v));
                         break;
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns the buff value of a multiplying mode into the factor to apply. A value of 0 or more
+        /// is the factor itself; a negative value is a percentage cut and becomes 1 + v, floored at
+        /// 0: -0.3 becomes 0.7, and -1.5 becomes 0.
+        /// </summary>
+        private static float ToMultiplier(float v)
+        {
+            if (v < 0f)
+            {
+                // - %는 1-%로 해서 값이음수로 출력되는것을 방지
+                return Mathf.Max(0f, 1f + v);
+            }
+
+            return v;
+        }
+
+        /// <summary>
+        /// Rounds like Mathf.RoundToInt, but returns the nearest int limit for a number that does
+        /// not fit in an int, where the plain conversion has no defined result.
+        /// </summary>
+        private static int RoundToIntRange(float v)
+        {
+            // int.MaxValue becomes 2147483648 as a float, so a number equal to it is already out
+            // of range.
+            if (v >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (v <= (float)int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return Mathf.RoundToInt(v);
+        }
+
+        /// <summary>
+        /// Adds two ints and stops at the int limits, so a large bonus cannot wrap a stat around to
+        /// the opposite sign.
+        /// </summary>
+        private static int AddInIntRange(int value, int add)
+        {
+            long sum = (long)value + add;
+
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)sum;
         }
 
         /// <summary>
